The elevator mini-game's info screen should close together with the router that opened it. Today, if the router is disposed while the screen is still open, nothing reacts: disposal does no work, and the child view context is held until the open command finishes by itself. An info screen can therefore outlive the game screen it belongs to.

When the router is disposed, please stop waiting for the command and release the child view context. A router that is being disposed must not also report completion. Normal closing and failures of the command should behave as they do now.

ShowInfo creates a child view context in a using block, runs the OpenFeatureInfo command inside that block and awaits it. The using block is the only place in this code that releases the child context, so the context lives exactly as long as the command's task. OnDispose has an empty body. If the router is disposed while the info screen is open, nothing tells ShowInfo to leave the using block, and the child context stays alive until the command ends by itself.

This matters because the router is not always awaited by its parent. The intro presenter awaits AddChild for this router, but the picking-screen presenter keeps the result of Observe in _infoTask and carries on. The picking screen can therefore probably go away while the info screen is still up. The parent view context may clean up its children in some situations, which still has to be checked, but the router creates this child and should not depend on that.

The obvious solution is to keep the child context in a field and dispose it from OnDispose. I decide against it for two reasons. The using block would dispose the same context again once the command ended, and I do not know that IViewContext tolerates a second Dispose. ShowInfo is also public, so two overlapping calls would overwrite a single field. I prefer to leave ownership with the using block and give ShowInfo a second reason to leave it. A TaskCompletionSource named _closeRequest, which OnDispose completes, does that: every running ShowInfo call sees the same signal, and each call releases its own context once.

DisposeToken looks like a ready-made signal, but here it is only passed to Catch and Then, and its type and the moment at which it fires are not established by that use. OnDispose is the hook this class already overrides, and TaskCompletionSource comes from System.Threading.Tasks, so I build on those two. TrySetResult is the right call because it stays harmless if OnDispose ever runs twice.

ShowInfo then waits with Task.WhenAny on the command and on _closeRequest.Task. The present code only shows that the result of Execute can be awaited, not that it is a Task, so I wrap the call in a small async method, OpenFeatureInfo, that returns one. The wrapper passes the same two strings and the same context. It also turns an exception thrown directly by Execute into a faulted task, which still reaches the caller of ShowInfo when the task is awaited.

WhenAny itself does not throw when the command fails, so ShowInfo has to await openTask again when that is the task that finished. Without this second await, a failed command would look like a success. In the other branch nobody awaits the command any more. It may well fail later because its view context is gone, so a continuation that runs only on a fault reads Exception and marks the failure as observed. How the command itself behaves once its view context is released still has to be checked in the running game.

There is one ordering trap. Completing _closeRequest can resume ShowInfo immediately, inside OnDispose, and ShowInfo then returns normally to the Then continuation. If DisposeToken has not taken effect at that moment, the continuation would call Complete on a router that is being disposed. I therefore route both the catch handler and the continuation through CompleteUnlessDisposed, which checks _closeRequest.Task.IsCompleted first. While the router is alive this check is always passed, so success and failure both still lead to Complete.

Take a router that is disposed while the player is reading the info screen. Under the present lines OnDispose does nothing, the await on Execute stays pending and the child context is kept. Under the new lines finishedTask is _closeRequest.Task, the using block ends, the child context is disposed and Complete is not called. Now take a command that throws while the router is alive. At present the exception leaves ShowInfo, the child context is disposed and the catch handler calls Complete. With the change finishedTask equals openTask, awaiting it throws the same exception, and the same two things happen.

A test should use a command whose task it controls. It should dispose the router while that task is pending and check that the child context is disposed exactly once and that the router does not complete. It should then fail the pending task and check that nothing surfaces. Two more cases should pin the ordinary paths: a command that finishes and a command that throws both release the context and complete the router. One case I leave alone is a direct call to ShowInfo after disposal: it still starts the command, but it releases its context at once, because the close request is already set.

@@ -1,7 +1,8 @@
 /*
  * Opens the feature-info screen for the elevator mini-game and then completes itself. On start it
  * reads both keys from the interactor and builds a FeatureInfoContext inside a child view context.
- * It then runs the OpenFeatureInfo command through the generic command proxy.
+ * It then runs the OpenFeatureInfo command through the generic command proxy. If the router is
+ * disposed while the screen is open, it stops waiting and releases the child view context.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.FeatureInfo.Router
 {
@@ -22,6 +23,9 @@
         private readonly IViewContext _viewContext;
         private readonly IElevatorMiniGameInfoInteractor _interactor;
 
+        // Completed by OnDispose; tells a running ShowInfo to stop waiting for the command.
+        private readonly TaskCompletionSource<Unit> _closeRequest = new TaskCompletionSource<Unit>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,23 +44,45 @@
 
         /// <summary>
         /// ShowInfo is started but not awaited, so initialization returns at once. The catch
-        /// handler and the continuation both call Complete, so the router completes whether
-        /// ShowInfo succeeds or throws, and both are tied to DisposeToken.
+        /// handler and the continuation both complete the router, so it completes whether
+        /// ShowInfo succeeds or throws. Both are tied to DisposeToken, and neither completes a
+        /// router that is already being disposed.
         /// </summary>
         protected override Task OnInitialize()
         {
             Observable.FromAsync(() => ShowInfo())
                 .Catch(ex =>
                 {
-                    Complete();
+                    CompleteUnlessDisposed();
                 }, Unit.Nothing, DisposeToken)
-                .Then(x => Complete(), DisposeToken);
+                .Then(x => CompleteUnlessDisposed(), DisposeToken);
 
             return Task.FromResult(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Ends the wait in ShowInfo, so that an info screen which is still open releases its
+        /// child view context together with the router.
+        /// </summary>
         protected override void OnDispose()
         {
+            _closeRequest.TrySetResult(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// OnDispose can resume ShowInfo before DisposeToken takes effect, hence the own check.
+        /// </summary>
+        private void CompleteUnlessDisposed()
+        {
+            if (!_closeRequest.Task.IsCompleted)
+            {
+                Complete();
+            }
+        }
+
+        private async Task OpenFeatureInfo(FeatureInfoContext infoFeatureContext)
+        {
+            await _commandProxy.Execute("BRITEVEX.FeatureInfo", "OpenFeatureInfo", infoFeatureContext);
         }
 
         /// <summary>
@@ -68,7 +94,8 @@
             string clientAssetKey = _interactor.GetAssetsInfoTag();
             string assetKey = _interactor.GetDynamicAssetsKeyFeatureInfo();
 
-            // The child context is disposed only after the command's task has finished.
+            // The child context is disposed when the command's task has finished or when the
+            // router is disposed, whichever comes first.
             using (var childViewContext = _viewContext.CreateChild())
             {
                 // Here the info tag is passed as the client asset key and the feature-info key as
@@ -76,7 +103,20 @@
                 var infoFeatureContext = new FeatureInfoContext(childViewContext,
                     ElevatorMiniGameFeatureInfo.FeatureInfoId,
                     null, assetKey, clientAssetKey);
-                await _commandProxy.Execute("BRITEVEX.FeatureInfo", "OpenFeatureInfo", infoFeatureContext);
+                Task openTask = OpenFeatureInfo(infoFeatureContext);
+                Task finishedTask = await Task.WhenAny(openTask, _closeRequest.Task);
+
+                if (finishedTask == openTask)
+                {
+                    // WhenAny does not throw, so a failed command has to be awaited here.
+                    await openTask;
+                }
+                else
+                {
+                    // Nobody awaits the command any more; reading Exception observes a late failure.
+                    var lateFailure = openTask.ContinueWith(t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
 
             return Unit.Nothing;
